The two replies that return list items for a user group, one for lookup by list and one for lookup by list name, carry the same items but share nothing that says so. Code that handles either one has to know the exact reply class and be written twice.

Let a caller read the items from either reply in the same way, without knowing which operation produced it. The caller must be able to tell a reply with no list from one with an empty list. The Set replies return no items and should stay out of this. The messages sent to clients must not change.

Both Get replies end up with the same content. GetListItemsForUserGroupResponse and GetListItemsForUserGroupFromListNameResponse each assign the constructor argument to a field called Response, and the comment in the second one says outright that it has the same shape as the first and that only the wrapper name differs. Yet each class is declared as deriving from SoWcfResponse and nothing else, so the type system knows only that both are replies, not that both hold list items.

The cost falls on anyone writing code that should work for either operation: a check on outgoing items, a mapping step, or a shared test helper. With a reference typed as SoWcfResponse, they must try a cast to one class, then to the other, and repeat the same loop in each branch. That duplication is a gap in these contracts rather than in the calling code, because the similarity is a property of the contracts.

What I want is a small read-only view that both Get replies implement: IUserGroupListItemsResponse, with HasList and Items. A caller can hold either reply through it, or test any reply for it with a normal type check. The two Set replies do not implement it, since the existing comment records that they carry no body member. The type check then doubles as the answer to whether a reply can return items at all.

The obvious alternative is a shared base class that holds the Response field. I reject it because these are message contracts, and the comment beside the first constructor warns that renaming the field, the wrapper or the namespace changes the wire format. Moving a body member into a base type would not rename it, but it puts the contract itself in play for a convenience that only concerns code on this side. An interface leaves the field where it is and leaves the base type of each class alone.

Merging the two replies into one class is worse still. The wrapper names differ, and each name stands in the MessageContract attribute of its own class. Clients probably depend on both, so the classes have to remain separate, and only their reading side can be shared.

The new members must not leak into the message. In WCF a message contract sends only the members marked with a message attribute such as MessageBodyMember or MessageHeader, and unmarked properties are ignored. Neither HasList nor Items carries such an attribute, so the body stays as it is. I state this in the remarks of the interface and in the summaries of the implementations, because someone reading a contract class may well assume that every member in it travels.

I implement the members explicitly. The public surface of each reply class then still offers Response as the way to reach the items, and nobody who holds the concrete class is faced with two public names for the same data. It also avoids hiding anything of the same name that SoWcfResponse might define, a point I would otherwise have to check. The price is that a caller needs a reference of the interface type, which is exactly the situation the view exists for.

Null needs a deliberate decision. The second constructor's comment says that null passes through unchanged, and I keep that, since turning null into an empty array in the constructor could alter what goes out. The view therefore has to cope with it. If Items simply handed back the field, every shared loop would need its own check. If Items returned an empty sequence and said nothing more, a missing list would look like an empty one. So Items is always safe to enumerate, and HasList is false only when Response is null.

Take a reply built with an array of two items, A and B. Today, code holding it as SoWcfResponse has to cast to the right one of the two classes before it can read Response and get A and B. With the view, a single cast to IUserGroupListItemsResponse works for both classes: HasList is true and Items yields A, then B, in the array's order.

Now take a reply built with null. Today Response is null, and a foreach over it throws a NullReferenceException. Through the view, HasList is false and Items yields nothing, while Response itself is still null. With an array of length zero, Items also yields nothing but HasList is true, so the two cases stay distinguishable.

Both getters work from the field each time they are read, and nothing is stored. That matters because Response can be assigned after construction and because the constructor keeps the caller's array by reference. If the array is replaced or one of its elements changes, the view follows, and it can never disagree with what would be serialized. The only cost is a zero-length array allocated when Items is read on a reply without a list, which is negligible. Typing Items as IEnumerable rather than as an array signals that it is for reading.

Tests should run the same assertions over both Get replies through the interface: two items come back in order, null gives HasList false with an empty sequence, and an empty array gives HasList true with an empty sequence. One more case should assign Response after construction and see the view follow. A check that neither Set reply can be cast to the interface pins the boundary. Finally, serializing each Get reply through a TypedMessageConverter and confirming that the body holds only the Response element guards the promise that nothing new reaches the client.

@@ -8,7 +8,7 @@
     /// Response for GetListItemsForUserGroup service
     /// </summary>
     [MessageContract(WrapperName = "GetListItemsForUserGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetListItemsForUserGroupResponse : SoWcfResponse
+    public class GetListItemsForUserGroupResponse : SoWcfResponse, IUserGroupListItemsResponse
     {
         /// <summary>
         /// List of all list items with a flag identifying if the list item is selected
@@ -39,13 +39,29 @@
             // clients expect.
             Response = response;
         }
+
+        /// <summary>
+        /// True if Response holds a list, even an empty one. Not sent to the client
+        /// </summary>
+        bool IUserGroupListItemsResponse.HasList
+        {
+            get { return Response != null; }
+        }
+
+        /// <summary>
+        /// The items in Response, or an empty sequence if there is no list. Not sent to the client
+        /// </summary>
+        IEnumerable<SelectableMDOListItem> IUserGroupListItemsResponse.Items
+        {
+            get { return Response ?? new SelectableMDOListItem[0]; }
+        }
     }
 
     /// <summary>
     /// Response for GetListItemsForUserGroupFromListName service
     /// </summary>
     [MessageContract(WrapperName = "GetListItemsForUserGroupFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetListItemsForUserGroupFromListNameResponse : SoWcfResponse
+    public class GetListItemsForUserGroupFromListNameResponse : SoWcfResponse, IUserGroupListItemsResponse
     {
         /// <summary>
         /// List of all list items with a flag identifying if the list item is selected
@@ -74,10 +90,27 @@
             // only ones in this file that return the items.
             Response = response;
         }
+
+        /// <summary>
+        /// True if Response holds a list, even an empty one. Not sent to the client
+        /// </summary>
+        bool IUserGroupListItemsResponse.HasList
+        {
+            get { return Response != null; }
+        }
+
+        /// <summary>
+        /// The items in Response, or an empty sequence if there is no list. Not sent to the client
+        /// </summary>
+        IEnumerable<SelectableMDOListItem> IUserGroupListItemsResponse.Items
+        {
+            get { return Response ?? new SelectableMDOListItem[0]; }
+        }
     }
 
     /// <summary>
-    /// Response for SetListItemsForUserGroup service
+    /// Response for SetListItemsForUserGroup service.
+    /// Returns no items, so it does not implement <see cref="IUserGroupListItemsResponse"/>
     /// </summary>
     [MessageContract(WrapperName = "SetListItemsForUserGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class SetListItemsForUserGroupResponse : SoWcfResponse
@@ -98,7 +131,8 @@
     }
 
     /// <summary>
-    /// Response for SetListItemsForUserGroupFromListName service
+    /// Response for SetListItemsForUserGroupFromListName service.
+    /// Returns no items, so it does not implement <see cref="IUserGroupListItemsResponse"/>
     /// </summary>
     [MessageContract(WrapperName = "SetListItemsForUserGroupFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class SetListItemsForUserGroupFromListNameResponse : SoWcfResponse
@@ -117,4 +151,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Common read access to the responses that return list items for a user group,
+    /// regardless of whether the list was identified directly or by its list name
+    /// </summary>
+    /// <remarks>
+    /// This is not part of any message contract. The members have no message attributes,
+    /// so nothing declared here is sent to the client.
+    /// </remarks>
+    public interface IUserGroupListItemsResponse
+    {
+        /// <summary>
+        /// True if the response holds a list, even an empty one.
+        /// False if the response has no list at all
+        /// </summary>
+        bool HasList { get; }
+
+        /// <summary>
+        /// The list items in the order of the response. Never null.
+        /// Empty both for an empty list and for a missing one, see <see cref="HasList"/>
+        /// </summary>
+        IEnumerable<SelectableMDOListItem> Items { get; }
+    }
 }
